The login tests only try each situation once on a fresh form, so some everyday paths go unchecked. A user can get the password wrong and then retry on the same screen, and nothing proves that the second, correct attempt still validates and closes the form. A code that does not exist in USUARIO is also never tried. The blank-user case only covers spaces, not a truly empty box. The suite should cover these paths, using the same "title: text" messages the existing tests check.

Today the helper `Ingresar(string usuario, string clave)` does everything in one go. It builds a new `FrmIngreso`, shows it, fills `txtUsuario` and `txtContrasenia`, and clicks `cmdAceptar` through `Pantallas.Atender`, which closes every window that opens during the click. It then returns the form plus the collected "title: text" strings. Because the form is always created inside the helper, a test cannot click Aceptar a second time on a form that already failed. That is exactly what a real user does after typing the wrong password.

The failure path has some visible effects. `ClaveIncorrectaAvisaYBorraLaClave` shows that a wrong password leaves the form open and empties `txtContrasenia`. It also shows `Visor._usuarioValidado` at false and the single message "ERROR: Usuario o Contraseña Incorrecta". Whether the form can still log in after that is untested. If the failure branch left some state behind, the retry would break, and no current test would notice. Such state could be a disabled button, a stale text or a flag that short-circuits the next click.

I want the helper to accept an existing form, with no new plumbing. So I split it in two. The original two-argument `Ingresar` keeps its signature and its behaviour. It creates and shows the form, then hands off to a new overload that takes the `FrmIngreso` as its first argument. The overload fills the two boxes and clicks, with the `Pantallas.Atender` call and the `Select` over `Mensaje` left intact. Existing tests call the two-argument version, so they keep getting a fresh, shown form just as before. I considered a tuple-returning "retry" helper that takes the previous result, but passing the form itself is simpler and reads naturally in the test.

With that in place, the retry test is short. It first calls `Ingresar(UsuarioDePrueba.Codigo, "otra")` and checks the same error string and a false `_usuarioValidado`. Then it calls the new overload on `primero.Item1` with the correct code and password. For the second call I expect `_usuarioValidado` true, the form disposed and an empty message list. `Assert.Same` pins down that the second result is the very form from the first call, so the test cannot pass by accident on a new form. If the second attempt fails, that form stays undisposed. That matches how the existing failure test behaves when an assertion fires before its `Dispose`, so I accept it.

The nonexistent code is the second gap. Every current test uses either the real temporary code, with or without padding, or a blank user. I append a suffix to `UsuarioDePrueba.Codigo` and pair it with the correct `UsuarioDePrueba.Clave`. That is a correct password on a code that is not in USUARIO, so it cannot match the row the fixture inserted. The expected message is the same "ERROR: Usuario o Contraseña Incorrecta", since that text names both fields. I also expect the password box cleared and the form still open, as in the wrong-password case. That rests on the form probably sharing one failure branch for both situations; the identical message suggests so, and the test will confirm it. A suffix is better than a prefix or a case change, because the lookup might be case-insensitive. The suffix keeps the code clearly distinct either way. It is probably also within the column's length, since codes of the test user are presumably short.

The third gap is the blank user. `UsuarioVacioPideElUsuario` sends only "  ". That proves trimming happens before the emptiness check, but not that a truly empty box gives the same "INFO: Debe ingresar el Usuario". I turn the fact into a theory with `InlineData("")` and `InlineData("  ")` and pass the value through as a parameter. The body stays as it is, including setting `Visor._usuarioValidado` to true first, so each row proves the blank attempt clears the flag. Nothing is loosened. The spaces case is still there and still asserts the exact message list.

Take two examples. Today `Ingresar("", UsuarioDePrueba.Clave)` is never run. After the change it should yield `_usuarioValidado` false and avisos equal to the one-element array "INFO: Debe ingresar el Usuario". For the retry, the first call with "otra" gives "ERROR: Usuario o Contraseña Incorrecta". The second call on the same form with the real code gives an empty array, `_usuarioValidado` true and `IsDisposed` true.

There are edge cases around the fixture and the flag. xUnit builds a new instance per test, so the constructor resets `Visor._usuarioValidado` to false. `Dispose` removes the temporary user, and both still apply to each theory row and to the new facts. The retry test never touches the flag between the two clicks. That way the true value at the end can only come from the second click. The first click could not have set it, because we assert false right after it.

The header comment says each test clicks Aceptar through `Pantallas.Atender`. That is now incomplete, because one test clicks twice on the same form. I reword it to mention the retry, and I update the helper's comment so it says it opens a new form. The new overload gets a short Spanish comment of its own, in the style of the other helper comments. No names used elsewhere change. Both `Ingresar` versions and `Mensaje` stay private, and the only new calls are `Assert.Same` and xUnit's `Theory`/`InlineData`, all from the library already in use.

@@ -1,6 +1,7 @@
 /*
  * Drives the login form against the real database using a temporary test user. Each test fills the
- * username and password boxes and clicks Aceptar through Pantallas.Atender. It then collects every
+ * username and password boxes and clicks Aceptar through Pantallas.Atender, and one test does it
+ * twice on the same form to check a retry after a failed attempt. It then collects every
  * message box that appeared as "title: text". xUnit builds a new instance for each test. That is
  * why the constructor clears Visor._usuarioValidado and Dispose deletes the user that the field
  * initializer inserted.
@@ -27,11 +28,17 @@
             usuario.Dispose();
         }
 
-        // Llena la pantalla, pulsa Aceptar y devuelve el formulario y los avisos que mostró.
+        // Abre una pantalla nueva, la llena, pulsa Aceptar y devuelve el formulario y los avisos que mostró.
         private static Tuple<FrmIngreso, string[]> Ingresar(string usuario, string clave)
         {
             FrmIngreso ingreso = new FrmIngreso();
             ingreso.Show();
+            return Ingresar(ingreso, usuario, clave);
+        }
+
+        // Vuelve a llenar una pantalla ya abierta y pulsa Aceptar otra vez, como quien reintenta.
+        private static Tuple<FrmIngreso, string[]> Ingresar(FrmIngreso ingreso, string usuario, string clave)
+        {
             Pantallas.Control<TextBox>(ingreso, "txtUsuario").Text = usuario;
             Pantallas.Control<TextBox>(ingreso, "txtContrasenia").Text = clave;
             // Any window that opens during the click is closed at once, so PerformClick can
@@ -78,15 +85,47 @@
         }
 
         [Fact]
-        public void UsuarioVacioPideElUsuario()
+        public void UsuarioInexistenteAvisaIgualQueClaveIncorrecta()
+        {
+            // The right password on a code that is not in USUARIO must fail with the same message
+            // as a wrong password, and leave the form open for another try.
+            Tuple<FrmIngreso, string[]> resultado = Ingresar(UsuarioDePrueba.Codigo + "X", UsuarioDePrueba.Clave);
+
+            Assert.False(Visor._usuarioValidado);
+            Assert.Equal(new[] { "ERROR: Usuario o Contraseña Incorrecta" }, resultado.Item2);
+            Assert.Equal("", Pantallas.Control<TextBox>(resultado.Item1, "txtContrasenia").Text);
+            Assert.False(resultado.Item1.IsDisposed);
+            resultado.Item1.Dispose();
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("  ")]
+        public void UsuarioVacioPideElUsuario(string vacio)
         {
             // Set to true first, so the assertion proves that the blank attempt clears it.
             Visor._usuarioValidado = true;
-            Tuple<FrmIngreso, string[]> resultado = Ingresar("  ", UsuarioDePrueba.Clave);
+            Tuple<FrmIngreso, string[]> resultado = Ingresar(vacio, UsuarioDePrueba.Clave);
 
             Assert.False(Visor._usuarioValidado);
             Assert.Equal(new[] { "INFO: Debe ingresar el Usuario" }, resultado.Item2);
             resultado.Item1.Dispose();
         }
+
+        [Fact]
+        public void ReintentoTrasClaveIncorrectaValidaYCierra()
+        {
+            // Same form, second try: the failed first click must not keep the right one from working.
+            Tuple<FrmIngreso, string[]> primero = Ingresar(UsuarioDePrueba.Codigo, "otra");
+            Assert.False(Visor._usuarioValidado);
+            Assert.Equal(new[] { "ERROR: Usuario o Contraseña Incorrecta" }, primero.Item2);
+
+            Tuple<FrmIngreso, string[]> segundo = Ingresar(primero.Item1, UsuarioDePrueba.Codigo, UsuarioDePrueba.Clave);
+
+            Assert.True(Visor._usuarioValidado);
+            Assert.Same(primero.Item1, segundo.Item1);
+            Assert.True(segundo.Item1.IsDisposed);
+            Assert.Empty(segundo.Item2);
+        }
     }
 }
